Reading a view can leave it in a mixed state. If the answer omits the display name, page address or default mark, the values the view already had are wiped, so a view the list has marked as default stops being one. If the answer has no query or fields, those of an earlier read stay in force. After a read, the view should keep the descriptive values the answer does not mention, and its query and fields should come from that answer alone. An answer that does not identify the view should leave its query and fields untouched.

The trouble sits in how build treats things that are missing from the node. The same method serves the node from the view collection and the answer from GetView, and it handles absence in two opposite ways. Both are acceptable the first time, when the view has no history. Both are wrong the second time, when the view already holds values.

For the attributes, absence means erase. A missing DisplayName turns mDisplayName into an empty string, a missing Url does the same to mDisplayUrl, and IsDefault becomes false unless a DefaultView attribute says TRUE. For the child elements, absence means keep. The loop only acts when it meets a matching child, and nothing clears mQuery or mFields before it starts. So the facts that should survive a read are lost, and the ones a read is meant to replace can linger.

IsDefault is the clearest casualty, because it is not owned by the node alone. It has a public setter, and the list sets it to true when a view's DisplayUrl equals the list's default address. The view cannot work that out from its own attributes. Later the list reads views, and the screens that show views use IsDefault to choose what to select, so dropping the mark during a read can change which view is preselected.

Take a view built with DisplayName "All Items", Url "Lists/Tasks/AllItems.aspx" and no DefaultView attribute, which the list then marks as default. Suppose the GetView answer carries the Name and DisplayName but neither Url nor DefaultView. Under the present lines DisplayUrl becomes "" and IsDefault becomes false. Under the new lines DisplayUrl is still "Lists/Tasks/AllItems.aspx" and IsDefault is still true, while the display name is taken from the answer as before.

The opposite case needs two reads. Say the first answer has a Query element holding an OrderBy on Title, and the second has no Query element because the sort has been dropped. At present Query still returns the OrderBy markup after the second read, and items would probably be fetched with a sort the view no longer has. With both fields emptied before the loop, Query returns "" after the second read. The same goes for Fields, which could otherwise also keep a column that an earlier read added for a switch that has since been turned off.

I separate the two rules into two private methods, one for the attributes and one for the query and fields, so that each states its own policy. I could instead save the old values in Read and ReadSynchronous and put them back after build, but that repeats the same repair in two callers and leaves build with the wrong rule. Skipping the attributes altogether on a read is also tempting, yet it would ignore a renamed view or a changed address that the answer does report. Taking what is present and keeping the rest covers both.

An explicit DefaultView still wins. If the answer says FALSE, IsDefault becomes false even when the list had set it, just as it does today. The cost of the new rule is that a view which stops being the default, and whose answer merely omits the attribute, keeps its mark until something sets it again or the views are built afresh. I accept that, because silence in an answer is weaker evidence than the mark already given.

Construction must not change. mDisplayUrl and IsDefault start out empty and false, so keeping the current value gives what the present lines give for a fresh view. mDisplayName is not declared here and its starting value still has to be checked, so when the attribute is missing and the name is null I set it to an empty string. That way a new view with no DisplayName does not expose a null where it gives "" now.

There is one more path to settle in the asynchronous read. When the answer carries no Name, build returns before it takes anything, yet the handler goes on to call addFieldSwitches regardless, so a failed read can still alter Fields. I make that call depend on mSuccess. The call states are initialised before the request, and that presumably sets mSuccess to true, since a good read returns it. ReadCompleted should still be raised in either case, and nothing about that changes.

Tests should pin down a read whose answer lacks Url and DefaultView on a view marked as default, one with DefaultView set to FALSE, and two successive reads where the second has neither Query nor ViewFields. A nameless answer with an active switch should leave Fields exactly as it was. I also bring the comments on the properties and on Read into line, because a caller now has to know which values a read replaces and which it keeps.

@@ -25,14 +25,22 @@
 		private string mQuery = "";
 		private string mFields = "";
 
+		/// <summary>
+		/// The page address of the view. A read changes it only when the answer carries one.
+		/// </summary>
 		public string DisplayUrl { get { return mDisplayUrl; } }
+		/// <summary>
+		/// Whether this is the default view of its list. The list may set it; a read changes it
+		/// only when the answer carries the DefaultView attribute.
+		/// </summary>
 		public bool IsDefault { get; set; }
 		/// <summary>
-		/// The inner markup of the view's Query element.
+		/// The inner markup of the view's Query element, empty when the latest answer has none.
 		/// </summary>
 		public string Query { get { return mQuery; } }
 		/// <summary>
-		/// The inner markup of the view's ViewFields element.
+		/// The inner markup of the view's ViewFields element in the latest answer, with the
+		/// active field switches that Read has added.
 		/// </summary>
 		public string Fields { get { return mFields; } }
 
@@ -52,13 +60,37 @@
 				return;
 			}
 			mID = name.Value;
+			readViewAttributes(node);
+			readViewDefinition(node);
+		}
+
+		/// <summary>
+		/// Takes the display name, page address and default mark from the node. What the node
+		/// does not carry keeps its current value, because the view collection or the list may
+		/// have given it already.
+		/// </summary>
+		private void readViewAttributes(XmlNode node)
+		{
 			var displayName = node.Attributes[cDisplayName];
-			mDisplayName = displayName == null ? "" : displayName.Value;
+			if (displayName != null)
+				mDisplayName = displayName.Value;
+			else if (mDisplayName == null)
+				mDisplayName = "";
 			var url = node.Attributes[cUrl];
-			mDisplayUrl = url == null ? "" : url.Value;
+			if (url != null)
+				mDisplayUrl = url.Value;
 			var defaultView = node.Attributes[cDefaultView];
-			IsDefault = defaultView != null && defaultView.Value.ToUpper() == "TRUE";
+			if (defaultView != null)
+				IsDefault = defaultView.Value.ToUpper() == "TRUE";
+		}
 
+		/// <summary>
+		/// Takes the query and fields from the node alone; nothing of an earlier read is kept.
+		/// </summary>
+		private void readViewDefinition(XmlNode node)
+		{
+			mQuery = "";
+			mFields = "";
 			foreach (XmlNode child in node)
 			{
 				if (child.Name == cQuery)
@@ -96,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Reads the view's query and fields; ReadCompleted is raised with the result.
+		/// Reads the view's query and fields; ReadCompleted is raised with the result. An answer
+		/// without a Name fails the read and leaves the query and fields as they were.
 		/// </summary>
 		public bool Read(List<FieldSwitch> fieldSwitches)
 		{
@@ -107,7 +140,9 @@
 				try
 				{
 					build(e.Result);
-					addFieldSwitches(fieldSwitches);
+					// build clears mSuccess when the answer carries no Name
+					if (mSuccess)
+						addFieldSwitches(fieldSwitches);
 				}
 				catch (Exception ex)
 				{
